A top-menu item is painted light only while the mouse is inside its outline. Once the pointer moves away, for instance down into the menu the item belongs to, the item goes dark and nothing on the bar shows which entry is current. We want to be able to mark an item as selected, so that it stays light wherever the mouse is until it is unmarked. Repaint signals should stay exact: callers are told to repaint only when the displayed picture really changes. Items that are never selected must behave as they do today.

At present the item has one piece of visual state, IsLight, and only the mouse can alter it. OnMouseMove sets it when the point enters the outline and clears it when the point leaves, and DrawImage picks Light or Dark from that flag alone. Its setter is private, so code elsewhere has no way to say that an item should stay lit for a reason other than the pointer.

The cause is that hover and "this is the current entry" are different facts, and the class records only the first. I could open up the IsLight setter, but that would not hold: the next OnMouseMove with a point outside the outline finds IsLight true, clears it and returns true, so the item goes dark straight away. Skipping the hit test for a selected item is no better, because IsLight would go stale and the item could be painted wrongly after it is deselected.

So I keep the two facts apart. IsLight goes on meaning that the mouse was inside at the last move, and a new IsSelected holds the selection. DrawImage paints Light when either is true. Because hover is still tracked during selection, deselecting an item under the pointer leaves it light, and deselecting one the pointer has left turns it dark, with no extra mouse event needed to put things right.

The return value of OnMouseMove needs care. Its comment promises true only when the highlight state changes, so that callers repaint only on entry or exit. For a selected item, entry and exit no longer alter the picture, so returning true there would ask for a pointless repaint. Both state-changing branches therefore return the negation of IsSelected. I reword the comment to speak of the painted picture, since that is what the result now stands for, and the comment at the top of the file needs to mention selection as well.

Selection is changed through a method, SetSelected, rather than a public setter, so that it can give the same kind of answer as OnMouseMove. If the requested value equals the current one it returns false. Otherwise it stores the value and returns true only if IsLight is false, because a hovered item is light both before and after. That rule is the same for selecting and deselecting. The method never touches the outline, so it is safe to call before SetLocation.

Take an item with IsLight true and a mouse point outside the outline. Under the present lines OnMouseMove sets IsLight to false and returns true, and DrawImage then paints Dark. With the item selected, the new lines also set IsLight to false, but they return false and DrawImage keeps painting Light. If SetSelected(false) follows, it returns true, because IsLight is false by then, and the next paint uses Dark. With the item not selected, the same move gives true and Dark, exactly as now.

IsSelected starts out false, so an item that nobody selects gets the same results from OnMouseMove and DrawImage as today. The class does not enforce that only one item is selected at a time. It knows nothing of its neighbours, so whatever holds the items probably has to deselect the old one when it selects the new one, repainting each whose call returns true. Any code that uses the OnMouseMove result for something besides repainting, such as opening a menu on entry, would get false for a selected item; that should be checked before selection is put to use there.

A test should pin down the combinations of hover and selection. The important ones are selecting a dark item (true), selecting it again (false), selecting a hovered item (false), moving in and out while selected (false each time, with IsLight following the pointer), and deselecting both inside and outside the outline. An unselected item should still return true once on entry, false on a further move inside, and true once on exit.

@@ -1,9 +1,9 @@
 /*
  * Shows a top-menu item as an image that switches from its dark picture to its light picture while
- * the mouse is inside a hexagonal outline. The constructor loads both pictures from paths under
- * RuntimeValues.Home and takes the item's size from the dark one. SetLocation must run before hit
- * testing, because it builds the outline. OnMouseMove updates the highlight, and DrawImage paints
- * the matching picture.
+ * the mouse is inside a hexagonal outline or the item is selected. The constructor loads both
+ * pictures from paths under RuntimeValues.Home and takes the item's size from the dark one.
+ * SetLocation must run before hit testing, because it builds the outline. OnMouseMove updates the
+ * highlight, SetSelected updates the selection, and DrawImage paints the matching picture.
  */
 #region
 
@@ -34,7 +34,13 @@
 
         public Point[] Rectangle { get; set; }
 
+        /// <summary>
+        /// Whether the mouse was inside the outline at the last move. A selected item is painted
+        /// light even when this is false.
+        /// </summary>
         public bool IsLight { get; private set; }
+
+        public bool IsSelected { get; private set; }
 
         public int Width { get; private set; }
 
@@ -76,6 +82,21 @@
             Rectangle = new[] {p1, p2, p3, p4, p5, p6};
         }
 
+        /// <summary>
+        /// Marks or unmarks the item as the current one; while marked it stays light wherever the
+        /// mouse is. Returns true only when the painted picture changes.
+        /// </summary>
+        public bool SetSelected(bool selected)
+        {
+            if (selected == IsSelected)
+            {
+                return false;
+            }
+
+            IsSelected = selected;
+            return !IsLight;
+        }
+
         private void DrawImage(Graphics g, Image image)
         {
             g.DrawImage(image, Location);
@@ -83,7 +104,7 @@
 
         public void DrawImage(Graphics g)
         {
-            if (IsLight)
+            if (IsLight || IsSelected)
             {
                 DrawImage(g, Light);
                 return;
@@ -93,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the highlight state changes, so callers repaint only on entry or
-        /// exit.
+        /// Returns true only when the painted picture changes, so callers repaint only on entry or
+        /// exit. For a selected item IsLight still follows the mouse, but the picture stays light
+        /// and the result is false.
         /// </summary>
         public bool OnMouseMove(Point p)
         {
@@ -103,13 +125,13 @@
                 if (!IsLight)
                 {
                     IsLight = true;
-                    return true;
+                    return !IsSelected;
                 }
             }
             else if (IsLight)
             {
                 IsLight = false;
-                return true;
+                return !IsSelected;
             }
 
             return false;
